Both price records turn themselves into text in four forms: parameter names, raw values, quoted literals and column assignments. The forms only work together if every one lists its fields in the same order, yet each is written as one very long line, up to ten fields wide. Checking that a field sits in the same position everywhere means scrolling sideways and counting separators. Please lay these out so the order can be read and compared at a glance in both records, with the ordering rule stated beside them. The text produced must stay exactly the same.

Each of the two records builds four strings: sqlParaList gives the parameter names, ToString gives the values, ToValue gives quoted literals and ToUpdate gives column assignments. All of them are single return statements on single source lines. The header record has seven fields and the line record has ten, so the longest of these statements runs far past any sensible screen width, and most of its right half is out of sight while the left half is being read.

What makes that more than an aesthetic complaint is that position carries meaning. The parameter name at index n in sqlParaList belongs with the value at index n in ToString, and ToValue has no column names at all, so its order is the only thing that says which literal is which. A caller that splits the two lists on the separator probably pairs them by index. If one form drifts from the others, the compiler says nothing, because everything is text.

Today the order is consistent. I compared the seven header fields and the ten line fields across the four forms and they agree, so there is no wrong output to correct. The weakness is that confirming this takes a deliberate count along each line, and whoever adds or moves a field has to repeat that count four times per record. WhsQty, Price, PurQty and NewPrice are the likeliest to be swapped unnoticed, since they are all numbers and sit next to each other.

The fix I want is purely one of layout: one field per source line, in every form, in both records. Remark is then the seventh line of each header form, and NewPrice the tenth line of each line-record form. Comparing two forms becomes comparing two short columns, and a missing or swapped field shows as a line that does not match its neighbour.

There is a choice about where the separators go. I break just before each plus sign, so every line after the first starts with the text that precedes its field. In ToString that is the separator followed by the property, and in ToUpdate it is the closing quote, the comma, the bracketed column name and the opening quote, followed by the value. The column name and the property that fills it therefore share a line, which is the pairing a reader most wants to check there.

The cost of that choice is that the quote opening a line in ToValue and ToUpdate really belongs to the value above it, and a lone quote is left at the very end. I could make each line self-contained by closing the quote at its own end, but then the literals would be cut differently from today and every piece would have to be proved equal again. Keeping the existing pieces whole and only breaking between them is safer, and a short comment explains the leading quote.

The code itself suggests a more ambitious route: keep one list of fields and generate all four forms from it in a loop. I decided against that because the forms are not regular. In the header record's ToValue, Code is written without the N prefix while every other literal has it, and the line record does the same for its own Code. In ToUpdate, Code does get the prefix. In the line record the decimals use the current culture in ToString and the invariant culture in the other two value forms. A shared generator would need exceptions for each of these, and it would hide the very differences a reader ought to see.

A format string with numbered placeholders is the other obvious candidate. It would shorten the argument part, but it would separate the column names from the properties and replace visible pairing with index counting, which is the problem I am trying to remove. Naming the separator as a constant would not help with order either, so I leave the literals as they are.

For the three value forms the expressions keep exactly the same operands in the same sequence, so only whitespace and comments differ. sqlParaList is the one place where a literal has to be cut, because it is a single string today. I cut it just before each separator, giving a first piece of @Code, then !@#@Name, then !@#@OfficeID and so on. Joining constant literals with plus yields a constant string in C#, so the method still returns the same text.

Take a header with Code 7, Name A'B, OfficeID 01, all three dates 2024-01-01 and a null Remark. The present ToValue returns '7',N'A''B',N'01',N'2024-01-01',N'2024-01-01',N'2024-01-01',N''. Under the new layout the first line contributes '7, the second contributes ',N'A''B, the third contributes ',N'01, and the remaining lines continue the same way until the lone quote closes the empty Remark. The joined result is identical character for character.

For the line record, take WhsQty 1234.5 under a culture that uses a decimal comma. ToString writes 1234,5 for that entry today and still does afterwards, while ToValue writes N'1234.5' and ToUpdate writes [WhsQty]=N'1234.5' both before and after. That difference is already noted in a comment in ToString. I keep the comment, and I keep each culture argument on the line of its own decimal, where it is now easy to see that all four have one.

Null text deserves a moment too. ToString concatenates Name, OfficeID and the others directly, and C# treats a null operand as empty, so a null Remark leaves nothing after the last separator. Breaking the line does not affect that. The other two value forms pass text through Esc, and every such call stays in place with the same argument.

Besides the layout, the ordering rule belongs where the next person will need it. In each record I put it in sqlParaList, the first of the four forms, saying that a new field goes on the same line in all of them. The other methods get a brief remark on how their lines are cut, so nobody tidies away a quote that seems to be in the wrong place. The existing comments about the N prefix, about Code being rewritten and about decimals all remain true.

A test should pin the full text of all four forms for one filled record of each kind, using a name with a single quote, a null text field and a fractional decimal, with the culture set explicitly for ToString. It should also split sqlParaList and ToString on the separator and expect seven entries each for the header and ten each for the line record. Those expectations hold for the present code as well, which is the point: they show that the rearrangement is invisible to callers.

@@ -67,23 +67,56 @@
         /// </summary>
         public string sqlParaList()
         {
-            return "@Code!@#@Name!@#@OfficeID!@#@TrDate!@#@FrDate!@#@ToDate!@#@Remark";
+            // One field per line, in the order that ToString, ToValue and ToUpdate also follow.
+            // A new field goes on the same line in all four.
+            return "@Code"
+                + "!@#@Name"
+                + "!@#@OfficeID"
+                + "!@#@TrDate"
+                + "!@#@FrDate"
+                + "!@#@ToDate"
+                + "!@#@Remark";
         }
         public override string ToString()
         {
-            return Code.ToString() + "!@#" + Name + "!@#" + OfficeID + "!@#" + TrDate + "!@#" + FrDate + "!@#" + ToDate + "!@#" + Remark;
+            // Every line after the first starts with the separator that precedes its field.
+            return Code.ToString()
+                + "!@#" + Name
+                + "!@#" + OfficeID
+                + "!@#" + TrDate
+                + "!@#" + FrDate
+                + "!@#" + ToDate
+                + "!@#" + Remark;
         }
         public string ToValue()
         {
             // Text goes through Esc, so a Name of A'B is written N'A''B' and a null Remark N'';
             // Code is the only literal without the N prefix.
-            return "'" + Code.ToString() + "',N'" + Esc(Name) + "',N'" + Esc(OfficeID) + "',N'" + Esc(TrDate) + "',N'" + Esc(FrDate) + "',N'" + Esc(ToDate) + "',N'" + Esc(Remark) + "'";
+            // The quote that starts each line below closes the literal of the line above it, and
+            // the lone quote at the end closes Remark.
+            return "'" + Code.ToString()
+                + "',N'" + Esc(Name)
+                + "',N'" + Esc(OfficeID)
+                + "',N'" + Esc(TrDate)
+                + "',N'" + Esc(FrDate)
+                + "',N'" + Esc(ToDate)
+                + "',N'" + Esc(Remark)
+                + "'";
         }
         public string ToUpdate()
         {
             // Code sits in the assignment list too, so the resulting SET text rewrites it along
             // with every other column.
-            return "[Code]=N'" + Code.ToString() + "',[Name]=N'" + Esc(Name) + "',[OfficeID]=N'" + Esc(OfficeID) + "',[TrDate]=N'" + Esc(TrDate) + "',[FrDate]=N'" + Esc(FrDate) + "',[ToDate]=N'" + Esc(ToDate) + "',[Remark]=N'" + Esc(Remark) + "'";
+            // Each line pairs a column with the property that fills it; its leading quote closes
+            // the value of the line above.
+            return "[Code]=N'" + Code.ToString()
+                + "',[Name]=N'" + Esc(Name)
+                + "',[OfficeID]=N'" + Esc(OfficeID)
+                + "',[TrDate]=N'" + Esc(TrDate)
+                + "',[FrDate]=N'" + Esc(FrDate)
+                + "',[ToDate]=N'" + Esc(ToDate)
+                + "',[Remark]=N'" + Esc(Remark)
+                + "'";
         }
         /// <summary>
         /// Null becomes empty and each single quote is doubled, which keeps the value inside the
@@ -159,21 +192,66 @@
         }
         public string sqlParaList()
         {
-            return "@Code!@#@Line!@#@OfficeID!@#@Cat1_Code!@#@Cat1_Name!@#@CIName!@#@WhsQty!@#@Price!@#@PurQty!@#@NewPrice";
+            // One field per line, in the order that ToString, ToValue and ToUpdate also follow.
+            // A new field goes on the same line in all four.
+            return "@Code"
+                + "!@#@Line"
+                + "!@#@OfficeID"
+                + "!@#@Cat1_Code"
+                + "!@#@Cat1_Name"
+                + "!@#@CIName"
+                + "!@#@WhsQty"
+                + "!@#@Price"
+                + "!@#@PurQty"
+                + "!@#@NewPrice";
         }
         public override string ToString()
         {
             // Decimals here use the current culture, so 1234.5 may print as 1234,5 under a
             // comma-decimal culture, while ToValue and ToUpdate always print 1234.5.
-            return Code.ToString() + "!@#" + Line.ToString() + "!@#" + OfficeID + "!@#" + Cat1_Code.ToString() + "!@#" + Cat1_Name + "!@#" + CIName + "!@#" + WhsQty.ToString() + "!@#" + Price.ToString() + "!@#" + PurQty.ToString() + "!@#" + NewPrice.ToString();
+            // Every line after the first starts with the separator that precedes its field.
+            return Code.ToString()
+                + "!@#" + Line.ToString()
+                + "!@#" + OfficeID
+                + "!@#" + Cat1_Code.ToString()
+                + "!@#" + Cat1_Name
+                + "!@#" + CIName
+                + "!@#" + WhsQty.ToString()
+                + "!@#" + Price.ToString()
+                + "!@#" + PurQty.ToString()
+                + "!@#" + NewPrice.ToString();
         }
         public string ToValue()
         {
-            return "'" + Code.ToString() + "',N'" + Line.ToString() + "',N'" + Esc(OfficeID) + "',N'" + Cat1_Code.ToString() + "',N'" + Esc(Cat1_Name) + "',N'" + Esc(CIName) + "',N'" + WhsQty.ToString(CultureInfo.InvariantCulture) + "',N'" + Price.ToString(CultureInfo.InvariantCulture) + "',N'" + PurQty.ToString(CultureInfo.InvariantCulture) + "',N'" + NewPrice.ToString(CultureInfo.InvariantCulture) + "'";
+            // The quote that starts each line below closes the literal of the line above it, and
+            // the lone quote at the end closes NewPrice.
+            return "'" + Code.ToString()
+                + "',N'" + Line.ToString()
+                + "',N'" + Esc(OfficeID)
+                + "',N'" + Cat1_Code.ToString()
+                + "',N'" + Esc(Cat1_Name)
+                + "',N'" + Esc(CIName)
+                + "',N'" + WhsQty.ToString(CultureInfo.InvariantCulture)
+                + "',N'" + Price.ToString(CultureInfo.InvariantCulture)
+                + "',N'" + PurQty.ToString(CultureInfo.InvariantCulture)
+                + "',N'" + NewPrice.ToString(CultureInfo.InvariantCulture)
+                + "'";
         }
         public string ToUpdate()
         {
-            return "[Code]=N'" + Code.ToString() + "',[Line]=N'" + Line.ToString() + "',[OfficeID]=N'" + Esc(OfficeID) + "',[Cat1_Code]=N'" + Cat1_Code.ToString() + "',[Cat1_Name]=N'" + Esc(Cat1_Name) + "',[CIName]=N'" + Esc(CIName) + "',[WhsQty]=N'" + WhsQty.ToString(CultureInfo.InvariantCulture) + "',[Price]=N'" + Price.ToString(CultureInfo.InvariantCulture) + "',[PurQty]=N'" + PurQty.ToString(CultureInfo.InvariantCulture) + "',[NewPrice]=N'" + NewPrice.ToString(CultureInfo.InvariantCulture) + "'";
+            // Each line pairs a column with the property that fills it; its leading quote closes
+            // the value of the line above.
+            return "[Code]=N'" + Code.ToString()
+                + "',[Line]=N'" + Line.ToString()
+                + "',[OfficeID]=N'" + Esc(OfficeID)
+                + "',[Cat1_Code]=N'" + Cat1_Code.ToString()
+                + "',[Cat1_Name]=N'" + Esc(Cat1_Name)
+                + "',[CIName]=N'" + Esc(CIName)
+                + "',[WhsQty]=N'" + WhsQty.ToString(CultureInfo.InvariantCulture)
+                + "',[Price]=N'" + Price.ToString(CultureInfo.InvariantCulture)
+                + "',[PurQty]=N'" + PurQty.ToString(CultureInfo.InvariantCulture)
+                + "',[NewPrice]=N'" + NewPrice.ToString(CultureInfo.InvariantCulture)
+                + "'";
         }
         private static string Esc(string s)
         {
